The stored procedure that looks up an audit store database by Id describes each returned column several times: in the query, in the output parameters and in the output mapping, with text sizes written out twice. Position matters as well as name, so a parameter listed out of order can silently put one column's value in another's place. Make each column's name, position and size come from one description, so that a column or size change cannot leave these parts disagreeing. The procedure's signature, the query it sends and the results callers get must stay as they are.

The procedure returns one row through output parameters, and the row's shape is spelled out in several places. The SELECT assigns seven columns to variables such as @AuditStoreId and @Server. The parameter array names the same seven again with their SQL types and, for text, their sizes. The Output struct repeats type and size in its OutputMapping attributes, and the Variables enum fixes the ordinals. The comments admit the coupling: one says a size change must be made in both places, another warns about order.

Nothing is wrong in the values today. Server and Database are 255 in both the mapping and the parameter, Name is 64 in both, and AdditionalConnectionParameters is 1024 in both. The array also follows the enum, from Id at 0 to Count at 8. The weakness is that only care keeps it so, and the compiler has no opinion on any of it.

Order is the worst part. The SQL binds parameters by name, while the values are read back by enum member, whose ordinal has to equal the position in the array. Suppose somebody swaps the OutputParameter entries for @Server and @Database. The query still runs and fills both correctly, but position 3 now holds the database name and position 4 the server name. Both are NVarChar of size 255, so no type or length check objects, and the caller is handed a server called by its database's name.

Sizes drift in a quieter way. If Name is widened to 128 in the parameter array only, the mapping on Output.Name still says 64. The procedure would then return up to 128 characters, while whatever consumes the mapping probably sets aside 64, so a long name is likely to be cut. Under the new arrangement NameSize is the one number to alter, and both sides read it.

So I want one table of columns, RowColumns, from which the SELECT assignments and the output parameters are both derived. Each entry holds a Variables member, a SQL type and an optional size. The member already carries the name I need: in every one of the seven assignments the variable, the column and the enum member are spelled alike, so "@" plus the member name gives the parameter and the bare member name gives the column.

For position I do not rely on the order of the table. BuildParameterArray allocates one slot per Variables member and stores each parameter at the ordinal of its own member. Swapping the Server and Database entries in RowColumns therefore changes only the order of two assignments in the SELECT. @Server still lands at 3 and @Database at 4, which is where the read-back expects them. That removes the silent swap, where a tidier literal array would only make it less likely.

Id and Count stay out of the table because neither is a column being copied out. Id is the input, and Count takes its value from @@ROWCOUNT, not from the row. Putting them in would mean a flag on every entry to skip them when the assignments are built. Two explicit statements in BuildParameterArray are easier to read, and they use the same ordinal rule as the rest.

I considered going further and deriving the table by reflecting over the OutputMapping attributes on Output, so that even the SQL type would appear once. That depends on what the attribute exposes, which still has to be checked, and it would add reflection over fields to each build of the table. Attribute arguments must be compile-time constants, so the attributes cannot read from the table either. Shared constants for the sizes are the plain middle way. The SQL type remains written in both the mapping and the table, and I say so in the comment on Output instead of claiming more than the code delivers.

The query text should not move at all. Each assignment keeps its leading three spaces and trailing space, and the separator is the same spaced comma as now, so joining the seven pieces yields the string the literals yield today. For the first two columns that is "   @AuditStoreId = [AuditStoreDatabase].[AuditStoreId] ", then "   , ", then "   @Guid = [AuditStoreDatabase].[Guid] ". Keeping it identical also means the server sees the same statement as before, so there is no new plan to think about.

Take a lookup with id 7 that matches a row whose AuditStoreId is 3. At present the array holds @Id at 0 with the value 7, @AuditStoreId at 1 and @Count at 8, and after execution position 1 holds 3 and position 8 holds 1. With the new code the same nine parameters sit at the same nine positions with the same types and sizes, so the outcome is the same. If no row has id 7, the count is 0 in both cases.

A forgotten entry deserves thought, because adding a column now means touching the enum, the Output field, the procedure signature and the table. If a new Variables member has no entry in RowColumns, its slot stays null, and AddRange rejects a null element with an exception before the command is executed. That is a loud failure on the first call, which I prefer to a shifted array. I leave a comment there so that nobody sizes the array from the table and loses the effect.

The price of deriving names from the enum is that renaming a Variables member now renames the column and the parameter in the SQL. A careless rename would make the query fail with an unknown column, again on the first call. I note this on the enum, since that is where a person would do the renaming. RowColumns itself is a static readonly field, which matters because code hosted in SQL Server is generally not allowed writable statics outside the unsafe permission set.

Nothing outside has to follow. Callers construct Input from an id, go through ExecuteNonQuery and read fields such as Count and AuditStoreId from Output, and none of those names or types change. The constants, the table and the helpers are private. The procedure's own parameter list stays as it is, so the deployed signature is untouched and this does not call for a new version of the procedure.

A test should pin down the two promises. One is that a row with distinct values in Server, Database and Name comes back with each value in its own field, since those are the columns a type check cannot tell apart. The other is that a missing Id gives a Count of 0 with empty values. It would also be worth filling AdditionalConnectionParameters with 1024 characters and Name with 64, to show that the shared sizes reach both the parameter and the mapping.

@@ -1,10 +1,11 @@
 /*
  * Looks up one row of the AuditStoreDatabase table by its Id and returns its columns through
  * output parameters rather than a result set. The SQL assigns each column to an output variable,
- * then copies @@ROWCOUNT into @Count, so the caller can tell a miss from a hit. The Variables
- * enum, the Output fields and the parameter array list the same items in the same order, because
- * values are read back by enum member. When nothing matches, every out value keeps the empty
- * default set before the query runs.
+ * then copies @@ROWCOUNT into @Count, so the caller can tell a miss from a hit. The assignments
+ * and the output parameters are both derived from the RowColumns table, and each parameter is
+ * placed at the ordinal of its Variables member, because values are read back by enum member.
+ * The Output fields list the same items in the same order as Variables. When nothing matches,
+ * every out value keeps the empty default set before the query runs.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         GatewayStoredProcedure<AuditStoreDatabaseGetByIdV1, AuditStoreDatabaseGetByIdV1.Input, AuditStoreDatabaseGetByIdV1.Output, AuditStoreDatabaseGetByIdV1.Variables>
     {
 
+        // Sizes of the NVarChar columns. The Output mappings and the RowColumns table both use
+        // these constants, so each size is stated once.
+        private const int ServerSize = 255;
+        private const int DatabaseSize = 255;
+        private const int NameSize = 64;
+        private const int AdditionalConnectionParametersSize = 1024;
+
+        // Marks a column whose SQL type takes no size.
+        private const int NoSize = 0;
+
         public struct Input
         {
             [InputMapping((int)Variables.Id)]
@@ -38,8 +49,8 @@
         }
 
         /// <summary>
-        /// Each OutputMapping repeats the SQL type and size of the matching output parameter built
-        /// in StoredProcedure, so a size change must be made in both places.
+        /// Each OutputMapping shares its size constant with the matching entry in RowColumns. The
+        /// SQL type is still written in both, so a type change must be made in both places.
         /// </summary>
         public struct Output
         {
@@ -49,19 +60,19 @@
             [OutputMapping((int)Variables.Guid, SqlDbType.UniqueIdentifier)]
             public Guid Guid;
 
-            [OutputMapping((int)Variables.Server, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int)Variables.Server, SqlDbType.NVarChar, ServerSize)]
             public string Server;
 
-            [OutputMapping((int)Variables.Database, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int)Variables.Database, SqlDbType.NVarChar, DatabaseSize)]
             public string Database;
 
-            [OutputMapping((int)Variables.Name, SqlDbType.NVarChar, 64)]
+            [OutputMapping((int)Variables.Name, SqlDbType.NVarChar, NameSize)]
             public string Name;
 
             [OutputMapping((int)Variables.Type, SqlDbType.Int)]
             public int Type;
 
-            [OutputMapping((int)Variables.AdditionalConnectionParameters, SqlDbType.NVarChar, 1024)]
+            [OutputMapping((int)Variables.AdditionalConnectionParameters, SqlDbType.NVarChar, AdditionalConnectionParametersSize)]
             public string AdditionalConnectionParameters;
 
             [OutputMapping((int)Variables.Count, SqlDbType.Int)]
@@ -70,8 +81,9 @@
         }
 
         /// <summary>
-        /// Ordinals here equal positions in the parameter array: Id is 0, AuditStoreId is 1, and
-        /// Count is 8.
+        /// Ordinals here decide positions in the parameter array: Id is 0, AuditStoreId is 1, and
+        /// Count is 8. Every member between Id and Count must be spelled like its table column,
+        /// because the column and parameter names in the SQL are built from the member name.
         /// </summary>
         public enum Variables
         {
@@ -93,6 +105,71 @@
             AdditionalConnectionParameters,
             [Variable(Zalmevik.DirectAudit.Common.SqlClr.Direction.Output)]
             Count,
+        }
+
+        /// <summary>
+        /// One table column that is copied into an output parameter. The Variables member gives the
+        /// column name, the parameter name and the parameter position.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly Variables Variable;
+            public readonly SqlDbType SqlType;
+            public readonly int Size;
+
+            public RowColumn(Variables variable, SqlDbType sqlType, int size)
+            {
+                Variable = variable;
+                SqlType = sqlType;
+                Size = size;
+            }
+        }
+
+        // Id and Count are absent: Id is the input, and Count comes from @@ROWCOUNT.
+        private static readonly RowColumn[] RowColumns = new RowColumn[] {
+            new RowColumn(Variables.AuditStoreId, SqlDbType.Int, NoSize),
+            new RowColumn(Variables.Guid, SqlDbType.UniqueIdentifier, NoSize),
+            new RowColumn(Variables.Server, SqlDbType.NVarChar, ServerSize),
+            new RowColumn(Variables.Database, SqlDbType.NVarChar, DatabaseSize),
+            new RowColumn(Variables.Name, SqlDbType.NVarChar, NameSize),
+            new RowColumn(Variables.Type, SqlDbType.Int, NoSize),
+            new RowColumn(Variables.AdditionalConnectionParameters, SqlDbType.NVarChar, AdditionalConnectionParametersSize)
+        };
+
+        private static string ParameterName(Variables variable)
+        {
+            return "@" + variable.ToString();
+        }
+
+        // Builds the comma separated "@Name = [AuditStoreDatabase].[Name]" list of the SELECT.
+        private static string ColumnAssignments()
+        {
+            string[] assignments = new string[RowColumns.Length];
+            for (int i = 0; i < RowColumns.Length; i++)
+            {
+                Variables variable = RowColumns[i].Variable;
+                assignments[i] = "   " + ParameterName(variable) + " = [AuditStoreDatabase].[" + variable.ToString() + "] ";
+            }
+            return String.Join("   , ", assignments);
+        }
+
+        private static SqlParameter[] BuildParameterArray(int id)
+        {
+            // Sized from the enum, not from RowColumns: a member without an entry leaves a null
+            // slot, which AddRange rejects before the command is executed.
+            SqlParameter[] parameters = new SqlParameter[Enum.GetValues(typeof(Variables)).Length];
+
+            parameters[(int)Variables.Id] = InputParameter(ParameterName(Variables.Id), typeof(int), id);
+            foreach (RowColumn column in RowColumns)
+            {
+                string parameterName = ParameterName(column.Variable);
+                parameters[(int)column.Variable] = column.Size == NoSize
+                    ? OutputParameter(parameterName, column.SqlType)
+                    : OutputParameter(parameterName, column.SqlType, column.Size);
+            }
+            parameters[(int)Variables.Count] = OutputParameter(ParameterName(Variables.Count), SqlDbType.Int);
+
+            return parameters;
         }
 
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
@@ -120,19 +197,7 @@
             // would reset @@ROWCOUNT.
             commandText = 
                 " SELECT " +
-                "   @AuditStoreId = [AuditStoreDatabase].[AuditStoreId] " +
-                "   , " +
-                "   @Guid = [AuditStoreDatabase].[Guid] " +
-                "   , " +
-                "   @Server = [AuditStoreDatabase].[Server] " +
-                "   , " +
-                "   @Database = [AuditStoreDatabase].[Database] " +
-                "   , " +
-                "   @Name = [AuditStoreDatabase].[Name] " +
-                "   , " +
-                "   @Type = [AuditStoreDatabase].[Type] " +
-                "   , " +
-                "   @AdditionalConnectionParameters = [AuditStoreDatabase].[AdditionalConnectionParameters] " +
+                ColumnAssignments() +
                 "   " +
                 " FROM " +
                 "  [AuditStoreDatabase] " +
@@ -154,21 +219,10 @@
             // InstallationSet procedures, which connect to the audit store database themselves.
             using (SqlCommand cmd = CreateCommand(commandText))
             {
-                // Important : change in order requires change in Output fields arrangements only due to SqlContext issue
-
-                cmd.Parameters.AddRange(
-                    new SqlParameter[] {
-                        InputParameter("@Id", typeof(int), id),
-                        OutputParameter("@AuditStoreId", SqlDbType.Int),
-                        OutputParameter("@Guid", SqlDbType.UniqueIdentifier),
-                        OutputParameter("@Server", SqlDbType.NVarChar, 255),
-                        OutputParameter("@Database", SqlDbType.NVarChar, 255),
-                        OutputParameter("@Name", SqlDbType.NVarChar, 64),
-                        OutputParameter("@Type", SqlDbType.Int),
-                        OutputParameter("@AdditionalConnectionParameters", SqlDbType.NVarChar, 1024),
-                        OutputParameter("@Count", SqlDbType.Int)
-                        }
-                    );
+                // Important : a change in the order of Variables requires the same change in the
+                // Output fields arrangement, due to SqlContext issue
+
+                cmd.Parameters.AddRange(BuildParameterArray(id));
                 // Output parameter values can be read from cmd once this call returns.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
